The read and export paths of the communication monitor say the same things several times over. The system and search filters are trimmed and blank-checked again for every entry, the ring's slot arithmetic is written out separately for writing and reading, and the paging code re-tests a missing or outdated cursor in several conditions that have to be read together. Please simplify this so that each rule lives in one place and the first read is clearly separate from reading on after a cursor. Pages, cursors, gap flags, system lists and exports must stay exactly as they are.

Three rules matter in this monitor: which slot an entry lives in, which entries a filter lets through, and what a cursor means. Each is currently spelled out in more than one spot. Nothing returns a wrong result, so this is about making those rules readable and hard to change by halves. The class holds the lock while it filters, so less repeated work there is a welcome side effect, though not the main motive.

The slot rule comes first because it is the smallest. Record stores with `(int)((entry.Sequence - 1) % Capacity)`, and Range loads with `(int)((sequence - 1) % Capacity)`. The two must agree exactly, or reads return the wrong entries. With sequence 5001 both give slot 0, and with 5000 both give 4999. I want one small `Slot` function that both sides call, so that the agreement is structural instead of a matter of two matching expressions.

Next is Range itself. It takes a `from` and a `to`, which suggests that callers ask for arbitrary spans, yet Read and Export both pass the oldest and the latest sequence. The generality only costs attention: the capacity calculation guards against a negative span, and a comment explains the (0, 0) case. A parameterless `Retained` says what is meant. Its initial list capacity becomes the smaller of `latest` and `Capacity`, which is the number of entries it returns: 300 for latest 300, 5000 for latest 7000, and 0 for an empty ring.

The empty ring deserves a check, because `Oldest` is 0 there. The loop still starts at `Math.Max(1, Oldest)`, which is 1, and runs while the sequence is at most `latest`, which is 0. It never enters the body, so no unset slot is touched. That is how the present loop avoids the problem, and I keep the floor of 1 with a comment saying why.

The filter is the clearest repetition. `Matches` receives the raw `system` and `search` strings and calls `Normalize` on them for every entry. With a full ring, a matching system id and a search text, that is 10000 calls to learn the same two values. Export then normalizes both once more to describe its filter. The seven field checks also repeat the same `Contains` call with the same comparison argument.

I would bind the two strings into a private `EntryFilter` that normalizes them in its initializers and offers `Matches(entry)`. Read and Export build one per call, before they take the lock, since the work depends only on the arguments. Export hands the filter's own two values to `MonitorExportFilter`, so the filter reported in the export is by construction the one that was applied. For a system of " adapter:a " both present and new code compare against "adapter:a" and report "adapter:a".

A lighter alternative is to normalize at the top of both methods and keep passing two strings to a static `Matches`. That removes the repeated trimming, but it leaves an unwritten rule that the strings must already be normalized, and the next method that filters could forget it. Another option is to put the seven fields in an array and ask whether any contains the text. It reads nicely but allocates an array per entry under the lock, so I prefer a small `Hits` helper and keep the chain of ors with its order and short-circuiting.

`Hits` returns true when there is no search text, so `Matches` needs no separate branch for that: the first field already answers. With a text of "even", an entry whose operation is "Even" matches on the first check, as it does now, because the comparison ignores case. The system comparison stays ordinal and exact, so "Adapter:a" still does not select "adapter:a".

The paging part of Read is the hardest to follow. It tests `after` with a pattern twice, once for `stale` and once for `gap`, then again inside the `matching` lambda, and a fourth time to choose the branch. `page`, `hasMore` and `next` are declared without values and filled in by either branch. A reader has to combine these to see that a null `after` means no gap, no more pages and a cursor at `latest`.

Returning early for a null `after` makes that plain. The first read takes the last `limit` matching entries, reports neither a gap nor more pages, and sets the cursor to `latest`. Skipping `Math.Max(0, matching.Count - limit)` entries is what `TakeLast(limit)` does, including when fewer than `limit` match. The price is a second `MonitorSnapshot` construction, which I accept because each return then states its case completely.

After that return, `cursor` is a plain number. An outdated cursor, one beyond `latest`, can be treated as a start of 0, because sequences begin at 1 and every retained entry lies above 0. With latest 300, cursor 9000 and limit 200, the present code sets `stale`, lets every entry through, returns 1 to 200, flags a gap and more pages, and sets the cursor to 200. The new code starts from 0 and arrives at the same page, flags and cursor.

The ordinary case is just as direct. With latest 7000, oldest is 2001. Cursor 1500 is below 2000, so both versions flag a gap, and a limit of 200 without filters returns 2001 to 2200 with the cursor at 2200. Cursor 2000 flags nothing. I keep the `latest > 0` condition in the gap test although it looks redundant: on an empty ring `oldest - 1` is -1, and a cursor of -2 would otherwise start reporting a gap that it does not report today.

One ordering detail should survive. The present lambda tests the sequence before the filter, so a client that polls close to the newest entry searches the text of only a few entries. If I built one filtered sequence up front and applied the cursor to it afterwards, each poll would search the whole ring first. So the cursor comparison stays in front of `filter.Matches` in the same lambda, and the first read, which has no cursor, filters everything as it must. The system list keeps coming from all retained entries, ahead of any filter.

No signature or public name changes, so the HTTP endpoints and the recording callers should need nothing. The existing tests already read with a cursor behind the oldest entry, with filters, with a cursor from another runtime and without a cursor, and they export a full ring, so they should pass untouched. If I extend them, I would pin the cases easiest to lose here: an empty ring with a null, zero and negative cursor, an outdated cursor whose first page is smaller than the ring, and a filter with surrounding spaces whose trimmed form appears in the export.

@@ -57,7 +57,7 @@
         {
             var entry = new MonitorEntry(++latest, clock.GetUtcNow(), systemId, systemName, channel, direction, operation, correlationId ?? "", outcome, payload);
             // Example: sequence 5001 lands in slot 0 and overwrites sequence 1.
-            entries[(int)((entry.Sequence - 1) % Capacity)] = entry;
+            entries[Slot(entry.Sequence)] = entry;
             return entry;
         }
     }
@@ -65,10 +65,11 @@
     public MonitorSnapshot Read(long? after, string? system, string? search, int limit)
     {
         limit = Math.Clamp(limit, 1, MaxReadLimit);
+        var filter = new EntryFilter(system, search);
         lock (gate)
         {
             var oldest = Oldest;
-            var all = Range(oldest, latest);
+            var all = Retained();
             // The system list uses all retained entries, ignoring the filters, and takes each
             // system's most recent name.
             var systems = all
@@ -76,44 +77,37 @@
                 .Select(group => new MonitorSystem(group.Key, group.Last().SystemName))
                 .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+            if (after is not { } cursor)
+            {
+                // The first read shows the newest entries, so it has neither a gap nor a further page.
+                var newest = all.Where(filter.Matches).TakeLast(limit).ToArray();
+                return new MonitorSnapshot(RuntimeId, latest, oldest, Capacity, false, false, newest, systems);
+            }
+
             // A cursor beyond the newest entry belongs to another runtime: start again from the oldest entry.
-            var stale = after is { } cursor && cursor > latest;
+            var stale = cursor > latest;
             // A gap means entries after the cursor were overwritten; for example, latest 7000
             // makes oldest 2001, so cursor 1500 reports a gap while cursor 2000 does not.
-            var gap = stale || after is { } value && latest > 0 && value < oldest - 1;
-            // A stale cursor matches from the oldest entry but still pages forward through the
-            // later branch.
-            var matching = all.Where(entry => (after is null || stale || entry.Sequence > after) && Matches(entry, system, search)).ToList();
-            IReadOnlyList<MonitorEntry> page;
-            bool hasMore;
-            long next;
-            if (after is null)
-            {
-                // The first read shows the newest entries.
-                page = matching.Skip(Math.Max(0, matching.Count - limit)).ToArray();
-                hasMore = false;
-                next = latest;
-            }
-            else
-            {
-                page = matching.Take(limit).ToArray();
-                hasMore = matching.Count > limit;
-                // When more entries remain, the cursor stops at the last returned entry; otherwise
-                // it moves to latest.
-                next = hasMore ? page[^1].Sequence : latest;
-            }
-
+            var gap = stale || latest > 0 && cursor < oldest - 1;
+            // Sequences begin at 1, so starting after 0 covers every retained entry.
+            var start = stale ? 0 : cursor;
+            var matching = all.Where(entry => entry.Sequence > start && filter.Matches(entry)).ToList();
+            var page = matching.Take(limit).ToArray();
+            var hasMore = matching.Count > limit;
+            // When more entries remain, the cursor stops at the last returned entry; otherwise
+            // it moves to latest.
+            var next = hasMore ? page[^1].Sequence : latest;
             return new MonitorSnapshot(RuntimeId, next, oldest, Capacity, gap, hasMore, page, systems);
         }
     }
 
     public MonitorExport Export(string? system, string? search, DateTimeOffset now)
     {
+        var filter = new EntryFilter(system, search);
         lock (gate)
         {
-            var oldest = Oldest;
-            var selected = Range(oldest, latest).Where(entry => Matches(entry, system, search)).ToArray();
-            return new MonitorExport(RuntimeId, now, oldest, latest, Capacity, new MonitorExportFilter(Normalize(system), Normalize(search)), selected);
+            var selected = Retained().Where(filter.Matches).ToArray();
+            return new MonitorExport(RuntimeId, now, Oldest, latest, Capacity, new MonitorExportFilter(filter.SystemId, filter.Text), selected);
         }
     }
 
@@ -122,43 +116,60 @@
     /// </summary>
     private long Oldest => latest == 0 ? 0 : Math.Max(1, latest - Capacity + 1);
 
-    private List<MonitorEntry> Range(long from, long to)
+    private static int Slot(long sequence) => (int)((sequence - 1) % Capacity);
+
+    /// <summary>
+    /// Every retained entry, oldest first. The caller holds the lock.
+    /// </summary>
+    private List<MonitorEntry> Retained()
     {
-        var result = new List<MonitorEntry>((int)Math.Max(0, to - from + 1));
-        // Starting at 1 makes the empty range (0, 0) return no entries.
-        for (var sequence = Math.Max(1, from); sequence <= to; sequence++)
+        var result = new List<MonitorEntry>((int)Math.Min(latest, Capacity));
+        // Starting at 1 makes an empty ring, where Oldest and latest are 0, return no entries.
+        for (var sequence = Math.Max(1, Oldest); sequence <= latest; sequence++)
         {
-            result.Add(entries[(int)((sequence - 1) % Capacity)]);
+            result.Add(entries[Slot(sequence)]);
         }
 
         return result;
     }
 
-    private static bool Matches(MonitorEntry entry, string? system, string? search)
+    /// <summary>
+    /// The system and search filters of one call, normalized once for all entries.
+    /// </summary>
+    private sealed class EntryFilter(string? system, string? search)
     {
-        // The system filter is an exact ordinal id match, while the search text matches
-        // case-insensitively anywhere in the text fields.
-        if (Normalize(system) is { } id && !string.Equals(entry.SystemId, id, StringComparison.Ordinal))
+        public string? SystemId { get; } = Normalize(system);
+
+        public string? Text { get; } = Normalize(search);
+
+        /// <summary>
+        /// The system filter is an exact ordinal id match, while the search text matches
+        /// case-insensitively anywhere in the text fields.
+        /// </summary>
+        public bool Matches(MonitorEntry entry)
         {
-            return false;
+            if (SystemId is not null && !string.Equals(entry.SystemId, SystemId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return Hits(entry.Operation)
+                || Hits(entry.Payload)
+                || Hits(entry.SystemName)
+                || Hits(entry.Channel)
+                || Hits(entry.Direction)
+                || Hits(entry.CorrelationId)
+                || Hits(entry.Outcome);
         }
 
-        if (Normalize(search) is not { } text)
-        {
-            return true;
-        }
+        /// <summary>
+        /// Without a search text every field counts as a hit.
+        /// </summary>
+        private bool Hits(string field) => Text is null || field.Contains(Text, StringComparison.OrdinalIgnoreCase);
 
-        return entry.Operation.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || entry.Payload.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || entry.SystemName.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || entry.Channel.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || entry.Direction.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || entry.CorrelationId.Contains(text, StringComparison.OrdinalIgnoreCase)
-            || entry.Outcome.Contains(text, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// A blank or whitespace-only filter counts as no filter.
+        /// </summary>
+        private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
-
-    /// <summary>
-    /// A blank or whitespace-only filter counts as no filter.
-    /// </summary>
-    private static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
